The rotator client keeps a local SkyPAOffset, but nothing in the class uses it. A caller who wants the sky position angle has to add the offset to Position, and a caller who wants to move to a sky angle has to subtract it. Each caller also has to wrap the result into a 0–360 degree range on its own. The client should report the current sky angle and accept a move to a sky angle directly.

SkyPAOffset is an auto-property. Its comment says it is the only member held locally, never sent to the server, and zero for each new instance. Position and MoveAbsolute each send one request about the mechanical angle. Nothing connects the offset to either of them, so the offset is stored but never applied. Every caller that sets it has to repeat the same arithmetic around those two members. Wrapping is the easy part to get wrong. With an offset of 20, a move to sky angle 5 naively becomes MoveAbsolute(-15), and that sends -15 to the server, which is probably outside the range it expects.

I will add two public members next to the members they build on. SkyPosition is a read-only property that returns Position plus SkyPAOffset, wrapped into the range from 0 up to but not including 360. MoveToSkyPosition takes a sky angle, subtracts SkyPAOffset, wraps the result the same way, and calls MoveAbsolute. A private static helper does the wrapping so both directions share it. I will not add new server routes for these, and I will not change Position or MoveAbsolute so they apply the offset themselves. The offset is deliberately client-side, and other code probably expects Position and MoveAbsolute to stay mechanical. The new members only reuse the existing requests. They follow the file's try/catch-and-rethrow shape so they look like their neighbours.

The convention is sky angle equals mechanical position plus offset. I will write that into the comment on SkyPAOffset, which also keeps that comment true: the value is still never sent to the server, but it is now used by the two new members. For the wrapping, the C# % operator keeps the sign of the dividend. The helper therefore adds 360 when the remainder is negative. A tiny negative value such as -0.00001f plus 360f rounds to exactly 360f in single precision, so the helper also subtracts 360 when the result reaches 360. NaN passes through unchanged, so a NaN from the server or the caller still shows up as NaN rather than being hidden. Existing callers are unaffected. The setup controls are constructed as before, and every existing member keeps its route and behaviour.

Examples. Suppose the server reports Position 350 and SkyPAOffset is 20. Today a caller gets 350 and must work out 10 by hand. With the change, SkyPosition is 370 % 360, which is 10. With the same offset, MoveToSkyPosition(5) computes -15, wraps it to 345, and sends MoveAbsolute(345) on the "MoveAbsolute/" route. With an offset of 0, SkyPosition equals Position for any value from 0 up to but not including 360.

Tests should cover four cases: a positive overflow, where 350 plus 20 gives 10; a negative target, where 5 minus 20 gives 345; a value of exactly 360, which gives 0; and the -0.00001 rounding case, which must give 0 rather than 360. With a stubbed server, a test should also confirm that MoveToSkyPosition issues a single Put to "MoveAbsolute/" with the wrapped value.

@@ -402,6 +402,24 @@
             }
         }
         /// <summary>
+        /// Sky position angle: the server's Position plus the local SkyPAOffset, wrapped into the
+        /// range from 0 up to but not including 360 degrees.
+        /// </summary>
+        public float SkyPosition
+        {
+            get
+            {
+                try
+                {
+                    return NormalizeAngle(Position + SkyPAOffset);
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Reads through Get and writes through Put on the same "ParkPosition/" route.
         /// </summary>
         public float ParkPosition
@@ -605,9 +623,34 @@
         }
         /// <summary>
         /// The only member held in this object: it is never sent to the server and starts at 0 for
-        /// each new InternalRotator.
+        /// each new InternalRotator. SkyPosition adds it to Position, and MoveToSkyPosition
+        /// subtracts it from the requested sky angle.
         /// </summary>
         public float SkyPAOffset { get; set; }
+        /// <summary>
+        /// Moves so that SkyPosition becomes skyPosition: the mechanical target is skyPosition minus
+        /// SkyPAOffset, wrapped into 0..360, and is sent through MoveAbsolute.
+        /// </summary>
+        public void MoveToSkyPosition(float skyPosition)
+        {
+            try
+            {
+                MoveAbsolute(NormalizeAngle(skyPosition - SkyPAOffset));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        private static float NormalizeAngle(float degrees)
+        {
+            float wrapped = degrees % 360f;
+            if (wrapped < 0f)
+                wrapped += 360f;
+            if (wrapped >= 360f)
+                wrapped -= 360f;
+            return wrapped;
+        }
         /// <summary>
         /// Asked of the server, not read from the rotatorinstance.InstanceID that went into
         /// apiString.
